A test document whose content lives on disk cannot be filed under a category today; only the helper that stores content in the database does that, and always under "UnitTests". Tests for categorised on-disk documents have nothing to set them up with. Let callers of AddDocumentAndStoreOnDisk optionally give a category name as a last argument, so the document is filed there just as the other helper files its own. Existing calls without a category must behave as they do now. RemoveDocumentDatabaseEntries should also clear a document's category filing, which it currently leaves behind.

There are two helpers that create test documents. AddDocumentAndCategories writes a document row, a view_history row and a binary row under one id. AddDocumentAndStoreOnDisk takes an agent, an encounter and a file path, writes a patient_documents row and puts random bytes at that path. Its own summary says that it writes no view_history row, so an on-disk document is never filed under a category. A test that needs both properties, content on disk and a category, has no helper to call.

The filing step itself is already well defined. AddDocumentAndCategories inserts into view_history with object_type "D", the document id as object_id, the description, the current time, and a category id resolved through agentInfo.Lookup.CategoryID("UnitTests"). Nothing in that insert depends on where the content is stored. The only fixed piece that an on-disk caller needs to vary is the category name, so that becomes a parameter of the shared step, while the database-backed helper keeps passing "UnitTests".

I could copy the insert into the second helper, but then two copies of a ten-column statement would have to agree, and a difference in object_type or object_id would make the two kinds of document look different for no reason. I prefer one private method that both call. It takes the caller's open DatabaseClient instead of opening another, so the database-backed helper still runs its insert on the same client and at the same point in its sequence as now.

For the caller, a trailing optional categoryName with a null default fits best. I know that the document collection tests call the helper with three arguments, and those calls keep compiling and get null. With null the filing is skipped, so they still produce no view_history row. Defaulting to "UnitTests" would be shorter, but it would silently add a row to every existing on-disk test, which is a change nobody asked for.

Order matters a little in the on-disk helper. The comment above File.WriteAllBytes explains that if the write throws, the document row stays behind. If I filed the document before the write, a failed write would leave a second stray row as well. Filing after the write keeps that comment accurate and limits what a bad path leaves in the database. The remaining failure is an unknown category name: what Lookup.CategoryID does with one is probably the same as for any other lookup miss, and I leave that behaviour alone instead of inventing a check here.

Cleanup has to follow. RemoveDocumentDatabaseEntries deletes by document id from the cross-reference, document, archive and binary tables, and the first summary openly states that view_history is not among them. That gap already exists for AddDocumentAndCategories, and offering a second way to create such rows would widen it. I therefore delete from view_history too, matching object_id and restricting object_type to 'D', the value the filing step writes. The restriction keeps the delete to document filings. The two comments that describe the cleanup's coverage need to say so as well.

Take a document created by AddDocumentAndCategories with the description "A Test Document 1". At present, removing it by id leaves one view_history row with object_type "D" pointing at a document that is gone; afterwards that row goes too. Now take an on-disk document. Called with three arguments it gets zero view_history rows both before and after. Called with "UnitTests" as a fourth argument, which does not compile today, it gets one row whose object_id is the returned id and whose object_desc is "DBHelpers 1", the description the helper's summary documents.

A test should pin down three things: the three-argument call creates no view_history row, the call with a category creates exactly one with the id of that category, and after RemoveDocumentDatabaseEntries no row with that object_id remains. The last check is worth running for the database-backed helper too, since its cleanup changes. Any test that relies on the category row outliving its document would notice the difference, but such a dependency is unlikely and still has to be checked.

@@ -29,8 +29,7 @@
         /// status 'F', a view_history row filing it under the "UnitTests" category as object type
         /// "D", and a binarydatadoc row holding 1024 random bytes. It then attaches a
         /// DocumentCollection for that id to the active person's first encounter and returns the
-        /// id. RemoveDocumentDatabaseEntries clears the patient_documents and binarydatadoc rows
-        /// for that id, but view_history is not among the tables it deletes from.
+        /// id. RemoveDocumentDatabaseEntries clears all three rows for that id.
         /// </summary>
         internal static Guid AddDocumentAndCategories(AgentInfo agentInfo, Guid encounterID, string description)
         {
@@ -73,19 +72,7 @@
                 //
                 //  Insert into categories
                 //
-                dbClient.ExecuteNonQuery($@"INSERT INTO view_history 
-                       (enterprise_id, practice_id, view_history_id, enc_id, person_id, cat_id, object_type, object_id, object_desc, enc_timestamp) 
-                VALUES (@enterpriseId, @practiceId, @viewHistoryId, @encounterId, @personId, @categoryId, @objectType, @objectId, @objectDescription, @encounterTimeStamp)",
-                    new SmartParam("@enterpriseId", "00001"),
-                    new SmartParam("@practiceId", "0001"),
-                    new SmartParam("@viewHistoryId", Guid.NewGuid()),
-                    new SmartParam("@encounterId", encounterID),
-                    new SmartParam("@personId", personID),
-                    new SmartParam("@categoryId", agentInfo.Lookup.CategoryID("UnitTests")),
-                    new SmartParam("@objectType", "D"),
-                    new SmartParam("@objectId", document_id),
-                    new SmartParam("@objectDescription", description),
-                    new SmartParam("@encounterTimeStamp", DateTime.Now));
+                FileDocumentUnderCategory(dbClient, agentInfo, encounterID, personID, document_id, description, "UnitTests");
 
                 //
                 //  Insert into binary storage table
@@ -137,12 +124,34 @@
         }
 
         /// <summary>
-        /// Inserts only a patient_documents row, with the fixed description "DBHelpers 1" and no
+        /// Inserts the view_history row that files a document (object type "D") under the named
+        /// category, using the caller's open client.
+        /// </summary>
+        private static void FileDocumentUnderCategory(DatabaseClient dbClient, AgentInfo agentInfo, Guid encounterID, Guid personID, Guid documentID, string description, string categoryName)
+        {
+            dbClient.ExecuteNonQuery(@"INSERT INTO view_history 
+                   (enterprise_id, practice_id, view_history_id, enc_id, person_id, cat_id, object_type, object_id, object_desc, enc_timestamp) 
+            VALUES (@enterpriseId, @practiceId, @viewHistoryId, @encounterId, @personId, @categoryId, @objectType, @objectId, @objectDescription, @encounterTimeStamp)",
+                new SmartParam("@enterpriseId", "00001"),
+                new SmartParam("@practiceId", "0001"),
+                new SmartParam("@viewHistoryId", Guid.NewGuid()),
+                new SmartParam("@encounterId", encounterID),
+                new SmartParam("@personId", personID),
+                new SmartParam("@categoryId", agentInfo.Lookup.CategoryID(categoryName)),
+                new SmartParam("@objectType", "D"),
+                new SmartParam("@objectId", documentID),
+                new SmartParam("@objectDescription", description),
+                new SmartParam("@encounterTimeStamp", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Inserts a patient_documents row, with the fixed description "DBHelpers 1" and no
         /// document_status, then writes 1024 random bytes to filepath and attaches the new id to
         /// the active person's first encounter. Unlike AddDocumentAndCategories, it writes no
-        /// view_history or binarydatadoc rows, so the content exists only as the file on disk.
-        /// </summary>
-        internal static Guid AddDocumentAndStoreOnDisk(AgentInfo agentInfo, Guid encounterID, string filepath)
+        /// binarydatadoc row, so the content exists only as the file on disk, and it writes a
+        /// view_history row only when categoryName is given.
+        /// </summary>
+        internal static Guid AddDocumentAndStoreOnDisk(AgentInfo agentInfo, Guid encounterID, string filepath, string categoryName = null)
         {
             Guid document_id;
             string filename;
@@ -208,6 +217,12 @@
                 // stays behind.
                 File.WriteAllBytes(filepath, fauxFileInFilesystem);
 
+                // Filed after the write, so a failed write leaves no category row behind.
+                if (categoryName != null)
+                {
+                    FileDocumentUnderCategory(dbClient, agentInfo, encounterID, personID, document_id, "DBHelpers 1", categoryName);
+                }
+
                 //
                 //  Set the new document in the patient's active chart and encounter
                 //
@@ -227,11 +242,13 @@
         /// <param name="documentId"></param>
         public static void RemoveDocumentDatabaseEntries(Guid documentId)
         {
-            // Deletes every row tied to the id from the interface cross-reference, document,
-            // document archive and binary tables; a table holding no matching row simply has
-            // nothing deleted.
-            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
-            {
+            // Deletes every row tied to the id from the category view, interface cross-reference,
+            // document, document archive and binary tables; a table holding no matching row simply
+            // has nothing deleted.
+            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
+            {
+                dbClient.ExecuteNonQuery("DELETE FROM view_history WHERE object_id = @documentId AND object_type = 'D'",
+                    new SmartParam("@documentId", documentId));
                 dbClient.ExecuteNonQuery("DELETE FROM intrf_doc_xref WHERE internal_rec_id = @documentId",
                     new SmartParam("@documentId", documentId));
                 dbClient.ExecuteNonQuery("DELETE FROM patient_documents WHERE document_id = @documentId",
